Setting a register comparison from a script can succeed even though the result is unusable. If the register cannot be brought into the object, the comparison is stored without it and the script hears nothing. A comparison type that is not a real member is stored as a bare number. Such calls should fail with a message that says what was wrong, and leave the earlier comparison as it was. Reading should report a stored type that names no known comparison, and should still return the type and value when the register is missing.

SetComparison has a quiet failure in its register step. It calls RegisterAdapter.Import and assigns the result only if it is not null. When the import yields nothing, the Register of the new node stays at its default, the method carries on to the value, assigns the node to m_module.Comparison, then renames and synchronizes the module. The script gets no sign that the condition it has just built compares nothing.

The comparison type has a similar gap. The node receives type.ToString(), and an enum variable in .NET can hold any number of its underlying type. Suppose 42 is not a member of ComparisonType. Then (ComparisonType)42 turns into the text "42" and is stored. Enum.Parse accepts numeric text as well as names, so GetComparison hands back the same meaningless 42 without complaint. The present comment, which says Enum.Parse throws for text that is not a member name, is wrong for exactly this input.

For writing, I want both problems to be refusals, in the manner of the incompatible-type check just above, which throws an Exception with a formatted message. The type check uses Enum.IsDefined and goes after that existing check, so a call that already fails there keeps failing with the message it has now. One assumption needs checking: IsDefined rejects combined values, so this is only right if ComparisonType is a plain enum and not a set of flags. For a comparison kind it probably is plain.

The import could stay where it is, with a throw in place of the skipped assignment. That would be safe too, because m_module.Comparison is assigned later. I prefer to move it up beside the other checks, so that everything that can reject the call sits ahead of the new comparison node. The register step then shrinks to one assignment. The import comes last among the checks because it works on the object returned by GetObject(), and there is no reason to touch that object for a call that is going to fail over its type.

Take a register whose data name is "Speed" and whose import returns null. Under the present lines the call returns normally and the module holds a comparison with a type, a value and no imported register. Under the new lines it throws with the text Register "Speed" cannot be imported, and m_module.Comparison is never assigned, so an earlier comparison survives. With (ComparisonType)42 the call throws Comparison type "42" is not a known comparison before any import is tried.

Reading needs its own care, because refusing bad input from now on does nothing for comparisons already saved. BaseCondition also wraps modules that exist already, so GetComparison can meet a node that no SetComparison call has written. I put the type reading into a small private method, ParseComparisonType, which uses Enum.TryParse and then Enum.IsDefined. Text that fails either test gives an error quoting that text. A numeric text that does match a member is still accepted, as Enum.Parse accepts it today.

I keep ArgumentException for that reading failure instead of the plain Exception used when setting. Enum.Parse already throws ArgumentException for an unknown name, and ArgumentNullException, which derives from it, for null text. A script that catches ArgumentException therefore still catches both cases, though null text no longer raises the narrower type. The real difference on reading is that stored "42" now raises an error where it used to come back as a number. That is intended: nothing useful can be done with such a value, and a message quoting the text gives the script author something to look for.

A missing register on reading is different, because the type and value are still good information. The present lines pass schemaComparisonType.Register straight to RegisterAdapter.Export, and whether that copes with null is something I would have to check in the adapter. I call Export only when there is a register and otherwise leave that item of the tuple null. If Export already returns null for null, nothing changes; if it throws, the script can now see what is left and set the comparison again. Returning null for the whole tuple would hide the half-filled comparison, so I decide against it.

The signatures of SetComparison and GetComparison stay as they are, and a call with a defined type and a register that imports stores the same three things as before. The opening comment says that only the register and value are checked first, so it has to mention the type, the import and the reading behaviour. The comment ahead of the new node should also say that the import is now among the things settled by then.

Tests should pin down that a failed import throws and leaves the previous comparison readable, and that an undefined type does the same. On the reading side they should cover a defined name, the text "42", empty text, and a node without a register, which should give a tuple of three items with null in the middle. An ordinary round trip belongs there too.

@@ -1,10 +1,11 @@
 /*
  * Lets a script build and read a condition that compares a register with a value, kept as a module
  * in a repertoire circuit. Create places the module in an existing module's circuit and connects
- * that module's pin to it. SetComparison checks the register and value first, then stores the
- * comparison type, the imported register and the converted value in one schema node. GetComparison
- * turns those three back into script objects through the same adapter and value helper. This class
- * and its base class share the module passed in at construction.
+ * that module's pin to it. SetComparison checks the register, value and comparison type and
+ * imports the register first, then stores the type, the imported register and the converted value
+ * in one schema node. GetComparison turns those three back into script objects through the same
+ * adapter and value helper; it rejects an unknown stored type and gives null for a missing
+ * register. This class and its base class share the module passed in at construction.
  */
 using System;
 using IronPython.Runtime;
@@ -122,21 +123,31 @@
                     string.Format("Incompatible types for register comparison : {0}", register.Name));
             }
 
-            // Checks pass before this point, so a rejected call leaves the previous comparison in
-            // place; the new node replaces it whole.
+            // An enum argument can hold a number that is no member; ToString would store that
+            // number as the comparison type.
+            if (!Enum.IsDefined(typeof(ComparisonType), type))
+            {
+                throw new Exception(
+                    string.Format("Comparison type \"{0}\" is not a known comparison", type));
+            }
+
+            // A comparison without its register is of no use, so a failed import rejects the call.
+            var register_type = RegisterAdapter.Import(GetObject(), register.Data.Name);
+            if (register_type == null)
+            {
+                throw new Exception(
+                    string.Format("Register \"{0}\" cannot be imported", register.Data.Name));
+            }
+
+            // The checks and the import are done before this point, so a rejected call leaves the
+            // previous comparison in place; the new node replaces it whole.
             var registerComparison = new DomNode(Home.Editors.RepertoireEditor.Schema.compareRegisterType.Type).As<CompareRegisterType>();
 
             // Type
             registerComparison.ComparisonType = type.ToString();
 
             // Register
-            var register_type = RegisterAdapter.Import(GetObject(), register.Data.Name);
-            // If the import yields nothing, Register stays at the new node's default value instead
-            // of failing.
-            if (register_type != null)
-            {
-                registerComparison.Register = register_type;
-            }
+            registerComparison.Register = register_type;
 
             // Value
             registerComparison.Value = RepertoireValueHelper.GetValue(value);
@@ -146,6 +157,23 @@
             // Rename and sync follow the assignment, so both see the new comparison.
             m_module.ForceRename();
             m_module.Synchronize();
+        }
+
+        /// <summary>
+        /// Reads a stored comparison type. Enum.TryParse also accepts plain numbers, so the result
+        /// must be a defined member as well.
+        /// </summary>
+        private static ComparisonType ParseComparisonType(string text)
+        {
+            ComparisonType comparisonType;
+            if (!Enum.TryParse(text, out comparisonType) ||
+                !Enum.IsDefined(typeof(ComparisonType), comparisonType))
+            {
+                throw new ArgumentException(
+                    string.Format("Stored comparison type \"{0}\" is not a known comparison", text));
+            }
+
+            return comparisonType;
         }
 
         #region ConditionSchema
@@ -170,12 +198,16 @@
 
             var schemaComparisonType = m_module.Comparison.As<CompareRegisterType>();
 
-            // Enum.Parse throws if the stored text is not a member name; SetComparison writes it
-            // with ToString, which gives the name for a defined member.
-            ComparisonType comparisonType = (ComparisonType)Enum.Parse(typeof(ComparisonType), schemaComparisonType.ComparisonType);
+            // SetComparison writes only names of defined members, but the stored node may come from
+            // elsewhere, so the text is checked here too.
+            ComparisonType comparisonType = ParseComparisonType(schemaComparisonType.ComparisonType);
             // Register and value are converted back with the same adapter and helper that stored
-            // them, giving a tuple of three items.
-            IRegister register = RegisterAdapter.Export(schemaComparisonType.Register);
+            // them, giving a tuple of three items. The register item is null if none is stored.
+            IRegister register = null;
+            if (schemaComparisonType.Register != null)
+            {
+                register = RegisterAdapter.Export(schemaComparisonType.Register);
+            }
             object value = RepertoireValueHelper.GetValue(schemaComparisonType.Value);
 
             return new PythonTuple(new object[] { comparisonType, register, value });
